In the password manager list, dropping the held secrets while a fetch is still running does not work reliably. When the older fetch finishes, its result is kept as if it were current, so a secret saved or deleted in the meantime stays missing or keeps showing, and later filter changes go on using that outdated list. After InvalidateCache or FindSecrets, a fetch that began earlier must never supply the list again. A call that was waiting on such a fetch should still complete normally and show the current secrets. Filter changes must keep reusing a list that is already held.

ApplyFilterOnSecrets gets its data with `_secrets ??= await _secretService.ListAsync()`. That looks at `_secrets` once, before the await, and stores the result unconditionally afterwards. InvalidateCache and FindSecrets both drop the list by setting `_secrets` to null. If one of them runs while a fetch is pending, the field is already null, so the assignment changes nothing and leaves no trace. When the pending fetch completes, it fills the field with secrets listed before the drop.

That contradicts what the class promises. The comment on `_secrets` says null means the next ApplyFilterOnSecrets fetches, and the one on InvalidateCache says the next fetch asks the engine again. In the overlapping case the next ApplyFilterOnSecrets finds a non-null list and does not fetch at all, even though the service was refreshed. The outdated list then lasts until something else drops it.

The overlap is plausible in ordinary use. The pages call InvalidateCache, FindSecrets and the filter methods on the same view model, and the search box triggers OnInputChanged as the user types. Even with everything on one UI thread, control returns to the page at the await, so another handler can run before the fetch finishes. No parallel threads are needed for this to go wrong.

Take a held list of null and a first call whose fetch will return secrets A and B. Before it returns, C is saved, InvalidateCache runs, and a second call fetches A, B and C and finishes first. Under the present lines the first fetch then lands, `_secrets` becomes A and B, and the first call rebuilds the visible list from that, so C disappears again. With the new lines the first call starts at version 0, finds `_listVersion` at 1 and discards its result. The loop condition then sees the list of three that the second call stored, and the first call filters that one.

In the simpler case there is no second call, only the first fetch and an InvalidateCache in the middle. Today `_secrets` ends up as A and B, and the next filter change reuses it. With the new lines the first call notices that version 0 is no longer 1, finds the field still null and asks ListAsync once more. This time the version is 1 both before and after, so the result is kept. The caller waits for two fetches instead of one, which is a fair price for a correct list.

The null field cannot carry this information alone, because null before the fetch and null after a drop look the same. A counter that goes up at every drop tells them apart, and it also copes with several drops during one fetch, where a boolean would have to be reset by somebody at the right moment. I put the increment and the null assignment together in DropList, so that InvalidateCache and FindSecrets cannot do one without the other.

I considered simply returning from ApplyFilterOnSecrets when the fetch turns out to be outdated. That would avoid the second request, but nothing guarantees that another call follows the drop: InvalidateCache does not list anything itself. The awaiting page would then carry on with a filtered list that was never rebuilt for its new filter or keyword. Looping until a usable list is held keeps the meaning of the awaited call intact. The loop ends with the first fetch during which no drop happens, or as soon as another call has stored a current list.

FindSecrets needs the same treatment although it does not refresh the service. It drops the list precisely because the caller wants it listed again, so a fetch from before that point should not overwrite the newer answer. Its own fetch starts after the increment and is therefore accepted unless another drop follows. ApplyFilterOnSecrets also works from a local `held` variable now, so the narrowing does not depend on what happens to the field later. With a list already held, the loop body never runs and no request is made, as today. An exception from ListAsync still reaches the caller, and `_secrets` is not assigned by the failed fetch.

One thing still has to be checked outside this class: whether ListAsync after Refresh really starts a new request, rather than handing back one that was already pending. The comment on InvalidateCache suggests that it does. If it did not, this class would ask correctly and still receive old data, and that would have to be solved in the service.

A test should hold the first ListAsync open, call InvalidateCache, let the second answer differ from the first, and then release the first. It should assert that the filtered list holds the newer secrets and that a following filter change causes no further fetch. A second test should let a newer call finish before the older one and check that the older one does not undo it. The same pair is worth running with FindSecrets as the drop, plus a plain case showing that two filter changes in a row share one fetch.

@@ -3,8 +3,9 @@
  * filter, the kind, the keyword and the sort order. Each filter or sort change stores its setting
  * and then calls ApplyFilterOnSecrets. That method fetches only when no list is held, narrows the
  * list in that order and replaces FilteredSecrets. FindSecrets and InvalidateCache drop the local
- * list, but only InvalidateCache also refreshes the service. ExportFile writes the current
- * FilteredSecrets, not every secret.
+ * list, but only InvalidateCache also refreshes the service. A fetch still running when the list is
+ * dropped does not bring the old list back: its result is discarded and a list fetched after the
+ * drop is used. ExportFile writes the current FilteredSecrets, not every secret.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         private IList<SecretViewModel>? _secrets;
 
+        /// <summary>
+        /// Goes up each time the list is dropped. A fetch that began under a lower number may
+        /// carry secrets from before the drop, so its result is not kept.
+        /// </summary>
+        private int _listVersion;
+
         private SecretsFilter _kind = SecretsFilter.None;
 
         private SecretsSortOrder _sortOrder = SecretsSortOrder.None;
@@ -73,11 +80,12 @@
         }
 
         /// <summary>
-        /// The next fetch asks the engine again.
+        /// The next fetch asks the engine again, and a fetch already running no longer supplies
+        /// the list.
         /// </summary>
         public void InvalidateCache()
         {
-            _secrets = null;
+            DropList();
             _secretService.Refresh();
         }
 
@@ -87,7 +95,7 @@
         /// </summary>
         public async Task FindSecrets()
         {
-            _secrets = null;
+            DropList();
             await ApplyFilterOnSecrets();
         }
 
@@ -133,15 +141,15 @@
 
         public async Task ApplyFilterOnSecrets()
         {
-            // ??= fetches only when no list is held, so filter changes reuse the same fetch.
-            _secrets ??= await _secretService.ListAsync();
+            // The local keeps this call on one list even if the field is dropped again later.
+            IList<SecretViewModel> held = await GetCurrentListAsync();
             string me = _secretService.Identity.UserEmail.Address;
 
             // The right side is true only for OnlyShared, so the comparison keeps own secrets for
             // All and RecentlyCreated and others' secrets for OnlyShared. For example, an own
             // secret gives true != false under All and is kept, but gives true != true under
             // OnlyShared and is dropped.
-            IEnumerable<SecretViewModel> secrets = _secrets.Where(secret => IsOwn(secret, me) != (Filter == SecretFilterOption.OnlyShared));
+            IEnumerable<SecretViewModel> secrets = held.Where(secret => IsOwn(secret, me) != (Filter == SecretFilterOption.OnlyShared));
             if (_kind != SecretsFilter.None)
             {
                 // Once the kind is not None, any kind other than CreditCard and Note selects
@@ -194,6 +202,35 @@
             return path;
         }
 
+        /// <summary>
+        /// Forgets the list held and makes every fetch still running outdated.
+        /// </summary>
+        private void DropList()
+        {
+            _listVersion++;
+            _secrets = null;
+        }
+
+        /// <summary>
+        /// Returns the list held, so filter changes reuse the same fetch, and fetches only when
+        /// there is none.
+        /// </summary>
+        private async Task<IList<SecretViewModel>> GetCurrentListAsync()
+        {
+            // The list can be dropped during the await. The outdated result is then discarded, and
+            // the loop takes the list another call has stored since or fetches again.
+            while (_secrets == null)
+            {
+                int version = _listVersion;
+                IList<SecretViewModel> fetched = await _secretService.ListAsync();
+                if (version == _listVersion)
+                {
+                    _secrets = fetched;
+                }
+            }
+            return _secrets;
+        }
+
         private static bool IsOwn(SecretViewModel secret, string me)
         {
             // A secret with no owner email counts as the user's own, so it shows under All and
